The performance figures in the idea recommendation grid are unreliable when a row lacks a figure or stores it in another form. The click-through rate only works if it is stored as a decimal and raises an exception otherwise. Reading a missing click count raises one too. The extra percentage columns turn a value that is not a number into "0%", which looks like a genuine zero and can mislead someone choosing between creatives. Any numeric click-through rate should display properly, and a missing figure or unusable rate should appear blank. Valid figures, including real zeros, should read as they do today.

Three kinds of figure reach the grid through this class: the `ctr` property, the `click` property and the display columns that `TryGetMember` resolves by name. Each treats an absent or odd value differently today. Two of them throw, and the third makes up a number. I want one rule for all of them: a usable figure is shown, and anything else leaves the cell blank.

The `ctr` getter casts the column value straight to `decimal` and multiplies by 100. Because the indexer hands back an object, that cast is an unboxing, and unboxing accepts only the exact type. A boxed `double` holding a perfectly good ratio fails with an `InvalidCastException`, and so does a boxed integer zero. A null fails with a `NullReferenceException`. The getter therefore depends on how the value happens to be stored, not on whether it is a number.

Take a stored ratio of 0.0525. As a boxed decimal, the present getter gives "5.25%", which is right. As a boxed double, the same ratio throws before any formatting happens. Under the new lines the decimal still gives "5.25%", while the double goes through `MyConvert.ToDouble`, is scaled by 100 and prints as "5.25%" as well. A null gives an empty string.

The display columns have the opposite fault. `LightTryGetMember` calls `MyConvert.ToDouble(a, 0d)`, so when a value cannot be converted the fallback zero is formatted like any other result. Text such as "n/a" should come out as "0%" today. A stored zero also comes out as "0%", so a reader of the grid cannot tell a creative that performed badly from one that has no figure at all. That is worse than an exception, because nothing hints that the number is invented.

The cause is that zero is a legitimate value for these columns and is also used as the failure marker. I need a marker that cannot be confused with a real figure. `double.NaN` fits: I can pass it as the fallback to the same converter and then test for it. With that, "n/a" yields a null result and the cell is blank, while a stored 0 still yields "0%" and a stored 0.25 still yields "0.25%".

I considered writing my own parsing for the display columns, with `double.TryParse` for text and a case for each numeric type. I reject that because `MyConvert` already decides which texts count as numbers, and a second set of rules could disagree with it on values that display correctly today. Changing only the fallback argument keeps whatever conversions it performs now. I am relying on it returning the second argument when it fails, which its use here strongly suggests but which is worth confirming with a test.

For `ctr` I keep a separate branch for a boxed decimal instead of sending everything through `double`. That is the one form that works today, and multiplying it as a decimal with the same format string guarantees the same text as before. Only the forms that currently throw take the new route. There the multiplication by 100 can leave a tiny binary residue, for instance when 0.07 is scaled, but the format stops at eight decimals, so it still prints "7%".

The two percentage paths must not be merged too eagerly. `ctr` holds a ratio and needs scaling, while the display columns are printed without it, so 0.25 there means "0.25%". A single helper that always scaled, or never did, would make one of them wrong by a factor of 100. So I share only the reading of a number and the final formatting, and leave the scaling in `ctr`, where it is easy to see.

Blank has to mean the right thing on each path. `TryGetMember` already reports success with a null result for a known column whose value is null, and its comment explains that this gives a blank cell and not a binding failure. I follow that convention by having `LightTryGetMember` return null for an unusable value and leaving the return value of `TryGetMember` at true. For `ctr` and `click`, which are ordinary string properties, I return an empty string, so nothing that works with the text has to deal with null.

`click` needs less. It shows the column's own text and does no arithmetic, so there is no type to get wrong; the only failure is calling `ToString` on a null. It becomes an empty string in that case, and any value that is present keeps exactly the text it has now. I deliberately do not replace a missing count with "0", since that would bring back the very confusion I am removing from the percentage columns.

Infinity and NaN deserve a decision too, since a rate computed by dividing by zero can produce either. Formatted today in a display column, they become a symbol or word followed by a percent sign, which is no use to anyone. Testing for both in the shared reader makes them blank. NaN has to be tested anyway because it is the fallback, so covering infinity costs one more condition.

One limit remains. A single-precision `float` is widened to `double`, and the eight decimals may then expose its rounding, so a ratio stored that way could print something slightly off from its short form. That is still better than the exception `ctr` raises for it now. The display columns already go through `double`, so nothing changes for them there, and I leave it alone.

Nothing changes for the code that creates these rows. The grid control loads an array of `IdeaRecommendItem` from its search cache using the search indexes, and that use needs no adjustment, because no public name or signature moves. What users will notice is blanks where there used to be a false "0%", and figures or blanks where reading a value used to fail. If some export reads the dynamic members and expects text every time, it has to be checked for null, though it probably copes already, because a null column gives null today.

Tests should pin `ctr` for a decimal 0.0525, a double 0.0525, an integer 0, a null and a non-numeric text, expecting "5.25%", "5.25%", "0%", an empty string and an empty string. For a display column they should check that 0.25 stays "0.25%", that 0 stays "0%", and that "n/a", NaN and infinity give a successful lookup with a null result. A null click count should give an empty string, and a count of 12 should still read "12". The pair of 0 and "n/a" matters most, since those two are indistinguishable now.

@@ -2,9 +2,11 @@
  * Wraps one row of idea-recommendation data for a grid, exposing typed properties that read
  * columns through the base indexer and DBIndex, plus dynamic member lookup for extra display
  * columns. GetKey builds the row identity from platform, account and creative hash. Account, plan
- * and group columns are checked for null before use, while the material columns call ToString on
- * the value directly. TryGetMember resolves dynamic names through BIdeaRecommend.DisplayColumn and
- * formats each found value as a percentage string.
+ * and group columns are checked for null before use, while the material text columns call ToString
+ * on the value directly. TryGetMember resolves dynamic names through BIdeaRecommend.DisplayColumn
+ * and formats each found number as a percentage string. The performance figures (Ctr, Click and
+ * the display columns) are blank when the row has nothing usable for them, so that a figure that
+ * is not there is never shown as a zero.
  */
 using System.Dynamic;
 using static Prilarix.Data.V3.Sem;
@@ -20,6 +22,9 @@
 {
     public class IdeaRecommendItem : ExGridDataItem
     {
+        // Every percentage cell prints at most eight decimals, with trailing zeros dropped.
+        private const string PercentFormat = "0.########";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetKey()
         {
@@ -169,10 +174,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The cast unboxes, so the stored Ctr must be a boxed decimal; it is scaled by 100
-                // and printed with at most eight decimals, with trailing zeros dropped, so 0.0525
-                // becomes "5.25%".
-                return ((decimal)this[IdeaRecommendMateria.Ctr] * 100).ToString("0.########") + "%";
+                // Ctr is stored as a ratio, so it is scaled by 100 for display and 0.0525 becomes
+                // "5.25%".
+                var value = this[IdeaRecommendMateria.Ctr];
+
+                // A boxed decimal is scaled as a decimal, which keeps its digits exact.
+                if (value is decimal)
+                    return ((decimal)value * 100).ToString(PercentFormat) + "%";
+
+                // Any other stored type is read as a double; without a usable number the cell
+                // stays blank instead of claiming a rate of zero.
+                double ratio;
+                if (TryReadFigure(value, out ratio))
+                    return FormatPercent(ratio * 100);
+                else
+                    return "";
             }
         }
 
@@ -181,7 +197,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this[IdeaRecommendMateria.Click].ToString();
+                // A missing click count is blank rather than "0", because zero clicks is a real
+                // result that a creative can have.
+                var value = this[IdeaRecommendMateria.Click];
+                if (value != null)
+                    return value.ToString();
+                else
+                    return "";
             }
         }
 
@@ -244,8 +266,9 @@
                 {
                     result = LightTryGetMember(value);
                 }
-                // A known column with a null value still reports success, with a null result, so
-                // the cell shows blank instead of failing to bind.
+                // A known column whose value is null or not a usable number still reports success,
+                // with a null result, so the cell shows blank instead of failing to bind or
+                // showing a zero that was never stored.
                 return true;
             }
             return false;
@@ -254,9 +277,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string LightTryGetMember(object a)
         {
-            // Unlike ctr, the value is not multiplied by 100, so 0.25 becomes "0.25%"; it goes
-            // through double with 0 as the fallback argument and the same eight-decimal format.
-            return MyConvert.ToDouble(a, 0d).ToString("0.########") + "%";
+            // Unlike ctr, the value is not multiplied by 100, so 0.25 becomes "0.25%". A value
+            // that is not a usable number gives null, which TryGetMember passes on as a blank
+            // cell.
+            double percent;
+            if (TryReadFigure(a, out percent))
+                return FormatPercent(percent);
+            else
+                return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadFigure(object value, out double figure)
+        {
+            if (value == null)
+            {
+                figure = 0d;
+                return false;
+            }
+
+            // NaN is the fallback argument because 0 is a valid figure: with 0 as the fallback, a
+            // failed conversion could not be told apart from a stored zero.
+            figure = MyConvert.ToDouble(value, double.NaN);
+
+            // A stored NaN or infinity, such as the result of a division by zero, is no more
+            // usable in a cell than text is.
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPercent(double percent)
+        {
+            // The argument is already in percent; a caller that holds a ratio scales it first.
+            return percent.ToString(PercentFormat) + "%";
         }
     }
 }
